When a batch fetch for extended variant values fails partway through and is retried, the cursor may already have moved. Rows from the failed attempt may also still be in the list. The retry can then skip a batch and save rows twice.

Separately, if the service keeps returning the key it was asked for while still reporting records remaining, the run fetches and saves the same batch on every pass until the 500-pass limit.

Each batch should move the cursor exactly once, only after a complete fetch. A cursor that does not advance should stop the run before anything repeats.

Today `ReplicateExtVariantValues` takes `lastRecordKey` and `recordsRemaining` by ref and writes both inside the retry loop. It does this as soon as the service answers, before the response has been mapped. The rows are appended to one `extendedVariants` list that is created once, outside the loop. The retry catch then runs `continue` for any non-XML exception before the last attempt. So if mapping throws after the key assignment, two things go wrong. The next attempt asks the service from the already-advanced key, and whatever rows the failed attempt had already added stay in the list. A null `ExtendedVariantValue` collection is one such case; an enumeration that fails partway is another.

Here is a concrete case under the present lines. Suppose the request key is K100 and the first response reports 250 remaining with LastKey K200. Mapping then fails after 40 rows. The second attempt sends K200 and gets the next 100 rows with LastKey K300. The method returns 140 rows: 40 from the first batch and 100 from the second. The other 60 rows of the first batch are never requested, because the cursor has moved on to K300. DataSync then records K300 as if everything before it had arrived.

The second weakness is in `Replicate` itself. The loop stops only in three cases: `recordsRemaining` reaches zero, a batch comes back empty, or `loopCounter` hits 500. Nothing checks whether the key actually moved. Suppose the service answers a request for K100 with 100 rows, LastKey K100 and 250 remaining. Every following pass sends K100 again, gets the same rows, and hands them to `SaveToSql`. This repeats until the 500-pass limit throws `ReplicationBatchLimit`. The batch-limit error does fire eventually. By then, though, the same rows have gone to the import store up to 500 times, and DataSync has been written with K100 after every pass.

I want one rule to hold: a batch moves the cursor once, and only after it has been fetched and mapped in full. To make that explicit, the fetch stops mutating the caller's state. It returns a small private `ExtendedVariantBatch` holding the rows, the next key and the remaining count. `Replicate` copies the key and the remaining count into its own locals after it has checked the batch and saved it. I prefer this to keeping the ref parameters and assigning them at the end of the method. With a returned value, a batch that has not been applied yet is a separate thing that can be inspected before it takes effect. The stall check needs exactly that.

Inside the fetch, each attempt now maps into a list of its own through a new `MapExtendedVariants` helper. It then builds its own batch object and replaces the method's `batch` only once the whole attempt has completed. The MaxKey-versus-LastKey choice stays exactly as it is. MaxKey is used when the response reports zero remaining, LastKey otherwise, and that choice keeps its comment. Every attempt sends the `lastRecordKey` the method was given, so a retry asks for the same batch again. Mapping stays inside the try, so a mapping failure is still retried as it is today, just without leftovers.

I considered clearing the shared list and restoring the key in the catch block instead. That would work, but it spreads the rollback across the error path and is easy to get wrong on the next edit. Building the result per attempt means there is nothing to undo.

The method starts with an empty batch whose key is the key it was given and whose remaining count is zero. This covers the case where `retryCounter` is below one and the loop never runs. Today that path returns an empty list, leaves the key alone and zeroes the remaining count through the empty-batch rule. The new starting batch gives the same result.

The empty-batch rule itself stays after the loop. It now sets `batch.RecordsRemaining` to zero and leaves `NextRecordKey` as the service reported it, just as the present code leaves `lastRecordKey` at LastKey. Its comment remains true.

For the stall, `Replicate` calls a new `EnsureCursorAdvanced` with the key it sent, the returned batch and the loop counter. The check applies only when the batch still reports records remaining. On the final batch the key is MaxKey, which can legitimately equal the key sent when nothing new exists. An empty batch has already had its remaining count zeroed, so both of those still end the loop quietly. When the next key equals the requested key under an ordinal comparison, the method throws. It throws an `InventoryException` with `ExtendedVariantValuesReplicationError` and an `InvalidOperationException` inside. The inner message names the key, the pass number and the remaining count.

I reuse the existing error code rather than inventing one. The catch block in `Replicate` already logs and rethrows any `InventoryException` as it is, so the stall is logged with the store and update type and then reaches the caller. I am correcting the comment there so it lists the stalled-cursor case next to the batch-limit one.

The check runs before `SaveToSql`, so the suspect batch is never written. The cursor variables are assigned after `SaveToSql` and before `SaveToDataSync`. On a stall, DataSync therefore keeps whatever key was last saved, either from an earlier pass of this run or from the previous run. The next run resumes from a key whose rows really reached the import store.

With the new lines, the first example goes differently. Attempt one fails during mapping, and its 40 rows and its K200 are thrown away with its local batch. Attempt two asks from K100 again and returns 100 rows with key K200 and 250 remaining. `Replicate` then saves those 100 rows and records K200. In the stall example, the first pass receives K100 back for a K100 request with 250 remaining. It throws before saving anything, so the 500-pass loop never starts.

Callers see no signature change. `Replicate(storeId, terminalId, batchSize)` keeps its shape and its exceptions for every path except the stall, which now fails early instead of ending in the batch-limit error. `ReplicateExtVariantValues` is private, so changing its return type and dropping the ref parameters affects only `Replicate`. `Replicate` still passes `extendedVariants` to `SaveToSql` and counts it with `Count()` as before. The file header describes the by-ref cursor, so I am rewriting that sentence to match.

One edge needs care: a null key. `LastRecordKey` from DataSync could be null, and `string.Equals` with two strings and a comparison treats two nulls as equal. A service that answers a null key with a null LastKey while reporting records remaining is therefore treated as a stall. I think that is right. A null paired with a non-empty string compares unequal and is not flagged.

A test should substitute the replication repository, which probably means going through whatever seam the base class offers. It should pin down four things. First, an attempt that throws during mapping leaves no rows in the returned batch, and the retry is sent with the original key. Second, a response that echoes the request key with records remaining raises the replication error before the import repository's `Save` is called. Third, a final batch whose MaxKey equals the request key completes normally. Fourth, an empty batch with records remaining still ends the loop without an error.

@@ -3,8 +3,10 @@
  * store, one key-ordered batch at a time. Replicate reads the last DataSync record to choose the
  * update type and the starting key, and it wipes local data only on a first-ever run. It then
  * loops: ReplicateExtVariantValues fetches a batch and maps it to ExtendedVariant, SaveToSql
- * writes it, and SaveToDataSync records progress. lastRecordKey and recordsRemaining go by ref, so
- * each fetch moves the cursor that the next pass starts from.
+ * writes it, and SaveToDataSync records progress. Each fetch hands back its rows together with the
+ * key and remaining count the service reported, and Replicate moves lastRecordKey and
+ * recordsRemaining only once that batch has been fetched in full, has moved past the key it was
+ * asked for and has been saved, so the next pass starts from a cursor that belongs to saved rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
     {
         private ExtendedVariantValuesImportRepository importRepository;
 
+        // One fetched batch: its rows, the key the next request starts from and the records the
+        // service still reports. Replicate applies it to its cursor only after checking and saving.
+        private class ExtendedVariantBatch
+        {
+            public List<ExtendedVariant> Rows { get; set; }
+            public string NextRecordKey { get; set; }
+            public int RecordsRemaining { get; set; }
+        }
+
         public ExtendedVariantValuesReplication()
         {
             importRepository = new ExtendedVariantValuesImportRepository();
@@ -64,8 +75,20 @@
                         DeleteAll();
                     }
 
-                    var extendedVariants = ReplicateExtVariantValues(dataUpdateType, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
+                    ExtendedVariantBatch batch = ReplicateExtVariantValues(dataUpdateType, storeId, batchSize, lastRecordKey);
+
+                    // A batch that reports more records but hands back the key it was asked for
+                    // would be requested again on the next pass and saved a second time. The run
+                    // stops before saving it, so DataSync keeps the last key that was saved.
+                    EnsureCursorAdvanced(lastRecordKey, batch, loopCounter);
+
+                    var extendedVariants = batch.Rows;
                     SaveToSql(extendedVariants);
+
+                    // The cursor moves only after the batch is saved, so the key written to
+                    // DataSync below always belongs to rows that reached the import store.
+                    lastRecordKey = batch.NextRecordKey;
+                    recordsRemaining = batch.RecordsRemaining;
 
                     totalCountReplicated += extendedVariants.Count();
                     // TotalCount is set from the first batch only. For example, 100 rows returned
@@ -98,8 +121,8 @@
             catch (Exception ex)
             {
                 // Other errors are logged with the inputs and the update type reached so far. An
-                // InventoryException, including the batch-limit one, is rethrown as it is, and
-                // anything else is wrapped with this replication's error code.
+                // InventoryException, including the batch-limit and stalled-cursor ones, is
+                // rethrown as it is, and anything else is wrapped with this replication's error code.
                 string keysUsed = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2}", storeId, terminalId, dataUpdateType);
                 SaveToLog("ExtendedVariantValuesReplication.Replicate", keysUsed, ex);
 
@@ -115,44 +138,44 @@
 
         }
 
-        private List<ExtendedVariant> ReplicateExtVariantValues(DataUpdateType dataUpdateType, string storeId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        private ExtendedVariantBatch ReplicateExtVariantValues(DataUpdateType dataUpdateType, string storeId, int batchSize, string lastRecordKey)
         {
             // The service flag is true only for InfoOnly, which is the type in use until the
             // initial replication is marked done. The document key is always sent empty.
             var fullReplication = dataUpdateType == DataUpdateType.InfoOnly ? true : false;
             var lastDocumentKey = "";
-            List<ExtendedVariant> extendedVariants = new List<ExtendedVariant>();
+            // Until an attempt succeeds the batch is empty and leaves the cursor where it was.
+            ExtendedVariantBatch batch = new ExtendedVariantBatch();
+            batch.Rows = new List<ExtendedVariant>();
+            batch.NextRecordKey = lastRecordKey;
+            batch.RecordsRemaining = 0;
 
             // An XmlException ends the fetch with no retry. Any other exception repeats the same
-            // call up to retryCounter times and is rethrown on the last attempt.
+            // call, with the same key, up to retryCounter times and is rethrown on the last
+            // attempt. Each attempt maps into a list of its own and replaces the batch only once
+            // it completes, so an attempt that fails partway leaves no rows behind and does not
+            // move the key the next attempt asks from.
             for (int i = 1; i <= retryCounter; i++)
             {
                 try
                 {
                     ReplExtendedVariantValuesResponse response = replicationRepository.ReplInvExtendedVariantValues(storeId, batchSize, fullReplication, lastRecordKey, lastDocumentKey);
-                    recordsRemaining = response.RecordsRemaining;
+                    List<ExtendedVariant> attemptRows = MapExtendedVariants(response);
 
                     // On the final batch the cursor becomes MaxKey instead of LastKey, and that is
                     // the key stored for the next run.
-                    if (recordsRemaining == 0)
-                    {
-                        lastRecordKey = response.MaxKey;
+                    ExtendedVariantBatch attempt = new ExtendedVariantBatch();
+                    attempt.Rows = attemptRows;
+                    attempt.RecordsRemaining = response.RecordsRemaining;
+                    if (attempt.RecordsRemaining == 0)
+                    {
+                        attempt.NextRecordKey = response.MaxKey;
                     }
                     else
                     {
-                        lastRecordKey = response.LastKey;
-                    }
-                    foreach (var extendedVariantValue in response.ExtendedVariantValue)
-                    {
-                        var extendedVariant = new ExtendedVariant();
-                        extendedVariant.Code = extendedVariantValue.Code;
-                        extendedVariant.Dimension = extendedVariantValue.Dimensions;
-                        extendedVariant.FrameworkCode = extendedVariantValue.FrameworkCode;
-                        extendedVariant.ItemId = extendedVariantValue.ItemId;
-                        extendedVariant.LogicalOrder = extendedVariantValue.LogicalOrder;
-                        extendedVariant.Value = extendedVariantValue.Value;
-                        extendedVariants.Add(extendedVariant);
-                    }
+                        attempt.NextRecordKey = response.LastKey;
+                    }
+                    batch = attempt;
                 }
                 catch (XmlException xmlEx)
                 {
@@ -169,12 +192,47 @@
             }
             // An empty batch ends the Replicate loop even when the service still reports records
             // remaining, so the loop cannot spin on batches that return nothing.
-            if (extendedVariants.Count == 0)
-            {
-                recordsRemaining = 0;
-            }
-
+            if (batch.Rows.Count == 0)
+            {
+                batch.RecordsRemaining = 0;
+            }
+
+            return batch;
+        }
+
+        private List<ExtendedVariant> MapExtendedVariants(ReplExtendedVariantValuesResponse response)
+        {
+            List<ExtendedVariant> extendedVariants = new List<ExtendedVariant>();
+            foreach (var extendedVariantValue in response.ExtendedVariantValue)
+            {
+                var extendedVariant = new ExtendedVariant();
+                extendedVariant.Code = extendedVariantValue.Code;
+                extendedVariant.Dimension = extendedVariantValue.Dimensions;
+                extendedVariant.FrameworkCode = extendedVariantValue.FrameworkCode;
+                extendedVariant.ItemId = extendedVariantValue.ItemId;
+                extendedVariant.LogicalOrder = extendedVariantValue.LogicalOrder;
+                extendedVariant.Value = extendedVariantValue.Value;
+                extendedVariants.Add(extendedVariant);
+            }
             return extendedVariants;
+        }
+
+        private void EnsureCursorAdvanced(string requestedKey, ExtendedVariantBatch batch, int loopCounter)
+        {
+            // Once nothing remains the key is MaxKey, which may equal the key sent when there is
+            // nothing new, and an empty batch already reports nothing remaining. Only batches
+            // with more to come must move the cursor.
+            if (batch.RecordsRemaining == 0)
+            {
+                return;
+            }
+
+            if (string.Equals(requestedKey, batch.NextRecordKey, StringComparison.Ordinal))
+            {
+                string message = string.Format("Replication cursor did not advance past key '{0}' on pass {1} with {2} records remaining.",
+                    requestedKey, loopCounter + 1, batch.RecordsRemaining);
+                throw new InventoryException(InventoryErrorCode.ExtendedVariantValuesReplicationError, new InvalidOperationException(message));
+            }
         }
 
         private void SaveToSql(List<ExtendedVariant> data)
